The minimum and maximum envelope output voltages can only be set separately, so moving the whole range can be rejected midway if the caller picks the wrong order. Offer, on the RF envelope class, one call that applies both limits safely and refuses a reversed range before changing anything.

VoutMax and VoutMin are sent independently, and the comment in the VoutMax getter already admits the consequence: a minimum above the current maximum is rejected only by the instrument. The order of the two assignments therefore matters, and the right order depends on where the range sits now. Say it is 0 to 1 V and the caller wants 2 to 3 V. Setting the minimum first asks for 2 against a maximum of 1, which the instrument refuses. Going back from 2 to 3 V down to 0 to 1 V, it is the maximum that must not go first, since 1 would probably be refused against a minimum of 2.

I add ConfigureVoutRange, taking minimum and maximum, which reads VoutMax once and chooses the order. If the new minimum lies above the present maximum, the maximum goes first; otherwise the minimum goes first. For the upward move, 2 is greater than 1, so 3 is written and then 2. For the downward move, 0 is not greater than 3, so 0 is written and then 1. In both cases the minimum never passes the maximum in between. Making the property setters adjust each other would be the alternative, but then assigning one limit would silently alter the other, so I leave them alone and just point to the new method in the getter's comment.

A reversed pair such as 3 and 2 has no valid order, so it raises an ArgumentException before any attribute is read or written. Writing the test as a negated less-or-equal also catches NaN in either argument. Equal limits pass through, leaving that judgement to the instrument. If a single value is outside the hardware range, the instrument still has to reject it, and the first write may then already have taken effect.

A test should pin the write order for an upward move, a downward move and a new minimum equal to the present maximum, plus no writes at all for a reversed pair. The method lives on the class, so callers holding IEvteTixIQOutputRFEnvelope need a cast until that interface declares it too; that is a separate step, because any other implementer would have to follow.

@@ -133,7 +133,8 @@
 			get
 			{
 				// VoutMax and VoutMin are sent independently, so setting the minimum above the
-				// current maximum is rejected only by the instrument.
+				// current maximum is rejected only by the instrument; ConfigureVoutRange sends both
+				// in an order that avoids this.
 				return Core.GetAttributeDouble(this, 10921); // Attribute ID EvteTix_atIQOutputAnalogRFEnvelopeVoutMaxValue = 10921 
 			}
 			set
@@ -477,6 +478,27 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets the minimum and maximum output voltage together, so that the minimum never exceeds the maximum in between.
+		/// </summary>
+		/// <param name="minimum">Minimum value of the output voltage.</param>
+		/// <param name="maximum">Maximum value of the output voltage.</param>
+		public void ConfigureVoutRange(double minimum, double maximum)
+		{
+			// The negated comparison also refuses NaN.
+			if (!(minimum <= maximum))
+				throw new ArgumentException("The minimum output voltage must not exceed the maximum.", "minimum");
+			// A range that moves above the current maximum needs the maximum raised first.
+			if (minimum > VoutMax)
+			{
+				VoutMax = maximum;
+				VoutMin = minimum;
+				return;
+			}
+			VoutMin = minimum;
+			VoutMax = maximum;
+		}
 
 		/// <summary>
 		/// Sets the envelope parameters to their default values.
